A pattern blueprint that is given a second pattern does not fully forget the first. The screen checks for both patterns then answer true at once, and a pattern that has no speed or gap still carries the earlier pattern's numbers, which can end up in the saved settings.

After any pattern is set, the blueprint should describe that pattern only: exactly one screen check is true, and speed and gap are 0 where the pattern does not take them. A freshly created blueprint that is set once must behave as it does now, and the stored type strings must not change.

Each Set method writes the LED list, a type string and its own boolean, and then whichever of speed and gap it takes as a parameter. None of them touches the other setters' booleans, or a speed or gap that it does not take itself. The booleans only ever go from false to true, because no setter puts one back. So the object is right after its first Set call and starts to accumulate leftovers from the second one on.

The cause is that the kind of pattern is stored twice, once as the type string and once as five separate flags. The string is overwritten on every call and is always current. The flags are a history of everything the instance has ever been. Nothing ties the two together, so they can disagree, and anyone who asks the Is methods in a fixed order gets whichever stale flag comes first.

Take one instance with SetStreakPattern(colors, 4, 2) called on it, followed by SetCustomPattern(colors). Today the type string is "Custom", but customScreen and streakScreen are both true, speed is still 4 and gap is still 2. With the rewrite the type is "Custom", only IsCustomScreen returns true, and speed and gap are both 0. That is also what a new instance holds after SetCustomPattern alone, which is the property I want: the outcome depends on the last call and on nothing before it.

The ordinary case must not move. On a new instance, SetChasePattern(colors, 7) gives type "Chase", speed 7, gap 0 and only the chase check true. Under the new lines it gives exactly the same, because the gap that used to be 0 by field default is now written as 0 explicitly. The code that builds blueprints creates a new one before setting it, so I do not expect a visible difference there. This is a trap in the class that reuse would spring, and I should not describe it as a fault users are hitting now.

It is still worth closing, because of where the values go. The save handlers write type, gap and speed to PlayerPrefs for every pattern, without asking whether the type uses them. A leftover gap of 2 on a custom pattern would therefore be persisted along with it and outlive the session.

The smallest repair would be to have every setter put the other four flags back to false and zero the numbers it does not take. That works, but it spreads the rule over five methods, and a sixth pattern type would mean touching all of them and remembering why. I would rather remove the second copy of the information. If the Is methods compare the type string, two of them cannot be true together, and there is nothing left to reset for the screen checks.

For the remaining fields I want a single private method, Record, that takes the list, the type, the speed and the gap and assigns all four. Each setter becomes one call to it. Since the method has no optional parameters, a setter cannot quietly skip a field: it has to say what the speed and gap are, even when the answer is that the type has none. A named constant, NotUsed, with the value 0 makes that readable at the call, where a bare pair of zeros would look like real settings.

Once the type strings are both written by the setters and compared by the Is methods, each literal would appear twice, and a typo in one of them would make a check silently false. So they become private constants. Their values stay "Home", "Custom", "Chase", "March" and "Streak" to the letter, since the header says the stored string must match the case labels that SavedPatternTouchHandler reads back. I also want a comment beside the constants saying that they are saved data, because a constant invites renaming in a way that a literal does not. An enum would be tidier in isolation, but it would need a conversion to and from those strings and gain little here.

Before any Set call the type is null. Comparing a null string with a constant using == is safe in C# and yields false, so all five checks are false on an untouched instance, just as the unset booleans are today. The comparison is by value, so it does not matter whether two strings are the same object.

I am leaving the list alone on purpose. The setters store the reference they are given, and Record does the same, so a caller that goes on changing its list sees what it sees now. Copying it would be a separate decision with its own consequences. The signatures of all the public methods touched here also stay as they are, so existing calls compile unchanged.

One thing has to be checked: whether any caller sets two patterns on one instance and relies on the earlier flag staying true. AlternateCustomScreenInstantiator has calls to the custom, chase, march and streak setters on its blueprint, and these are probably alternatives in separate branches. If it did set the custom pattern first and then another, IsCustomScreen would now turn false after the second call, which is the behaviour asked for but would deserve a look. The comment on speed and gap also stops being true, since it says setters without those parameters leave them unchanged, so it has to be rewritten, and the header should state the replacement rule.

A test should pin down the reuse case first: set a streak pattern with speed 4 and gap 2, then each of the other types in turn, and assert the type string, all five checks, and both numbers. March after streak is a useful one, because speed must take the new value while gap falls to 0. Beside that, one test per setter on a new instance should fix the type strings literally, so that altering a constant fails loudly, and one on an untouched instance should assert that every check is false.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of the pattern currently shown: LED colours, a type string, speed and gap.
- * Each Set method records one pattern type and the parameters that type uses.
+ * Each Set method records one pattern type and the parameters that type uses, and replaces
+ * everything an earlier Set call recorded on the same instance.
  * SavePatternButtonTouchHandler gets one of these from ScreenManager and writes its getters'
  * values into PlayerPrefs; the type string it stores must match the case labels that
  * SavedPatternTouchHandler reads back.
@@ -16,56 +17,65 @@
     /// here.
     /// </summary>
     private List<Color> ledList;
+
+    /// <summary>
+    /// The only record of which pattern is held; the Is...Screen methods all read it. Null until
+    /// a Set method has been called.
+    /// </summary>
     private String patternType;
 
     /// <summary>
-    /// Setters that take no speed or gap leave these fields unchanged, which is 0 on a new
-    /// instance.
+    /// NotUsed for a pattern type that takes no speed or gap.
     /// </summary>
     private int speed;
     private int gap;
 
-    private bool homeScreen;
-    private bool customScreen;
-    private bool chaseScreen;
-    private bool marchScreen;
-    private bool streakScreen;
+    /// <summary>
+    /// These strings are saved in PlayerPrefs, so changing one breaks patterns already stored.
+    /// </summary>
+    private const String HomeType = "Home";
+    private const String CustomType = "Custom";
+    private const String ChaseType = "Chase";
+    private const String MarchType = "March";
+    private const String StreakType = "Streak";
+
+    /// <summary>
+    /// Speed or gap of a pattern type that has no such setting.
+    /// </summary>
+    private const int NotUsed = 0;
     
     public void SetHomeScreenPattern(List<Color> ledList)
     {
-        this.ledList = ledList;
-        this.patternType = "Home";
-        this.homeScreen = true;
+        Record(ledList, HomeType, NotUsed, NotUsed);
     }
 
     public void SetCustomPattern(List<Color> ledList)
     {
-        this.ledList = ledList;
-        this.patternType = "Custom";
-        this.customScreen = true;
+        Record(ledList, CustomType, NotUsed, NotUsed);
     }
 
     public void SetChasePattern(List<Color> ledList, int speed)
     {
-        this.ledList = ledList;
-        this.patternType = "Chase";
-        this.chaseScreen = true;
-        this.speed = speed;
+        Record(ledList, ChaseType, speed, NotUsed);
     }
 
     public void SetMarchPattern(List<Color> ledList, int speed)
     {
-        this.ledList = ledList;
-        this.patternType = "March";
-        this.marchScreen = true;
-        this.speed = speed;
+        Record(ledList, MarchType, speed, NotUsed);
     }
 
     public void SetStreakPattern(List<Color> ledList, int speed, int gap)
     {
+        Record(ledList, StreakType, speed, gap);
+    }
+
+    /// <summary>
+    /// Every Set method goes through here, so no value of an earlier pattern is left behind.
+    /// </summary>
+    private void Record(List<Color> ledList, String patternType, int speed, int gap)
+    {
         this.ledList = ledList;
-        this.patternType = "Streak";
-        this.streakScreen = true;
+        this.patternType = patternType;
         this.speed = speed;
         this.gap = gap;
     }
@@ -92,26 +102,26 @@
 
     public bool IsHomeScreen()
     {
-        return homeScreen;
+        return patternType == HomeType;
     }
 
     public bool IsCustomScreen()
     {
-        return customScreen;
+        return patternType == CustomType;
     }
 
     public bool IsChaseScreen()
     {
-        return chaseScreen;
+        return patternType == ChaseType;
     }
 
     public bool IsMarchScreen()
     {
-        return marchScreen;
+        return patternType == MarchType;
     }
 
     public bool IsStreakScreen()
     {
-        return streakScreen;
+        return patternType == StreakType;
     }
 }
